PoolManager repeats the same work in several spots. clear() has two copies of the "destroy every object in this queue, then empty it" loop, one for a single name and one for all names. Both GetObj and clear look each key up twice, first with ContainsKey and then with the indexer or Add. This makes the pool harder to read and easy to change in one branch but not the other. The queue handling should be written once and shared. GetObj and clear must keep exactly their current results, including which keys survive a clear.

PoolManager keeps two dictionaries. poolDic maps a prefab name to a Queue<GameObject>. poolDics maps a name straight to a GameObject. GetObj first makes sure poolDic has a queue for the requested name. It then takes the object stored in poolDics for that name, or instantiates the prefab from PrefabManager at the origin under the given parent. Either way it calls SetActive(true) on the result. clear either empties one name's queue or empties every queue and drops all names.

The duplication is plain in clear. The named branch loops over poolDic[name_] calling GameObject.Destroy on each entry, then calls poolDic[name_].Clear(). The else branch walks poolDic.Keys and, for each key, runs the same two steps against poolDic[strKey]. Only the way the queue is reached differs. If one branch is later changed, for example to skip already destroyed objects or to deactivate instead of destroy, nothing forces the other branch to follow.

The second kind of repetition is the double lookup. GetObj calls poolDic.ContainsKey and then poolDic.Add. It calls poolDics.ContainsKey and then poolDics[name_]. clear calls ContainsKey and then indexes poolDic[name_] twice more. Each pair hashes the same key again, and each pair states the "do I have it" question in two separate statements. Dictionary.TryGetValue answers both at once and hands back the value. That also removes the repeated poolDic[...] expressions inside the loops.

My plan is two small private helpers. One ensures a queue exists for a name and returns it. It is built on TryGetValue, with Add only when the lookup misses. The other destroys every object in a given queue and then clears it. GetObj calls the first in place of its ContainsKey/Add block. It replaces the ContainsKey/indexer pair on poolDics with a single TryGetValue whose miss leads to the Instantiate call. clear calls the second helper from both branches. The single-name branch reaches its queue through TryGetValue, and the all-names branch iterates poolDic.Values instead of Keys, since the key itself is never needed there.

I keep both helpers private. Nothing outside can depend on them, and every public signature stays as it is: init, RecoveryObj, GetPrefabByName, GetObj with its three defaulted parameters, and clear with its defaulted name. Callers pass things like GetObj("map"), GetObj("hero_hy", "prefabs", null) and clear(null), and all of those compile against the same signatures. The queue helper returns the queue even though GetObj ignores it. It costs nothing, and a queue-returning helper is the natural shape for the pool's put-back path when that is written. I leave RecoveryObj's empty body alone, because filling it in would be a behaviour change rather than a tidy-up.

Another option the code suggests is to collapse clear into one loop: gather either the single queue or all of them into a list, then destroy. That would make the two branches look alike but would blur a real difference between them. The named branch keeps its key in poolDic with an empty queue, while the unnamed branch calls poolDic.Clear() and drops every key. I keep the two branches separate, share only the destroy-and-empty step, and leave poolDic.Clear() where it is.

Null handling has to stay identical. Today GetObj(null) throws ArgumentNullException from poolDic.ContainsKey. With the helper, TryGetValue(null, ...) throws the same exception type from the same dictionary, before poolDics is touched. clear(null) never reaches a lookup and still takes the all-names branch. If poolDics ever held a null value under a name, the old indexer returned null and SetActive failed. TryGetValue returns true with a null out value, so the Instantiate fallback is still skipped and the same failure follows. This is not a new guard, just the same behaviour.

Iteration safety needs a look, because the all-names branch now enumerates poolDic.Values while the helper calls Clear on each queue. Clearing a Queue does not modify the dictionary, so the Values enumeration stays valid, as the Keys enumeration did before. Within a queue, the foreach finishes before Clear runs, exactly as in the present loops. GameObject.Destroy is deferred by Unity, so enumeration order and timing do not change either.

Two examples. Take GetObj("hua", "prefabs") called twice, as the battle result code does. On the first call poolDic has no "hua", so an empty queue is created. poolDics has no "hua", so the prefab is instantiated at (0,0,0) with a null parent and activated. On the second call the queue already exists and poolDics still lacks "hua", so a second instance is created. The new code gives the same result: the first call creates the queue inside the helper and takes the TryGetValue miss path, and the second finds the queue and misses on poolDics again. Two distinct active instances, one empty "hua" queue.

Now take a pool with keys "map" and "hua", where "hua" holds two objects and "map" none. clear("hua") destroys both objects, empties the queue and leaves both keys in poolDic, in the old and new code alike. clear(null) destroys the two "hua" objects, runs over the empty "map" queue without effect, and then drops both keys, leaving poolDic with a count of zero. The only difference is that the loop body now sits in one place.

The comment above the Instantiate call stays as it is, because it is still accurate. A new instance is made on every call unless poolDics holds the name, and the prefab comes from PrefabManager. The Chinese comments marking the missing-pool check and the show-object step stay next to the statements they describe. The new helpers get short summaries in the file's doc-comment style.

A test should pin down what could drift. After clear("x") the key "x" is still present with an empty queue. After clear(null) poolDic is empty. Every object queued before either call has had Destroy requested on it. GetObj on an unseen name adds exactly one queue, and calling it again does not replace that queue. GetObj(null) still raises ArgumentNullException. Repeated GetObj calls for a name missing from poolDics still return distinct active instances.

@@ -37,6 +37,21 @@
          poolDic = new Dictionary<string, Queue<GameObject>>();
          poolDics = new Dictionary<string, GameObject>();
     }
+    /// <summary>
+    /// 取得名字对应的池子，没有就新建一个
+    /// </summary>
+    /// <param name="name_"></param>
+    /// <returns></returns>
+    private Queue<GameObject> EnsureQueue(string name_)
+    {
+        Queue<GameObject> queue_;
+        if (!poolDic.TryGetValue(name_, out queue_))
+        {
+            queue_ = new Queue<GameObject>();
+            poolDic.Add(name_, queue_);
+        }
+        return queue_;
+    }
     public void RecoveryObj(GameObject obj_,string name_ = null)
     {
     }
@@ -58,16 +73,9 @@
     public GameObject GetObj(string name_=null,string path = null,Transform parent=null)
     {
         //没有这个池子
-        if (!poolDic.ContainsKey(name_))
-        {
-            poolDic.Add(name_, new Queue<GameObject>());
-        }
+        EnsureQueue(name_);
         GameObject current_;
-        if (poolDics.ContainsKey(name_))
-        {
-            current_ = poolDics[name_];
-        }
-        else
+        if (!poolDics.TryGetValue(name_, out current_))
         {
             // A new instance is created on every call unless poolDics holds the name, while the
             // prefab itself is loaded once and reused by PrefabManager.
@@ -87,27 +95,32 @@
         //指定清空
         if (name_ != null)
         {
-            if (poolDic.ContainsKey(name_))
+            Queue<GameObject> queue_;
+            if (poolDic.TryGetValue(name_, out queue_))
             {
-                foreach (GameObject obj_ in poolDic[name_])
-                {
-                    GameObject.Destroy(obj_);
-                }
-                poolDic[name_].Clear();
+                DestroyQueue(queue_);
             }
         }
         else
         {
-            foreach (string strKey in poolDic.Keys)
+            foreach (Queue<GameObject> queue_ in poolDic.Values)
             {
-                foreach (GameObject obj_ in poolDic[strKey])
-                {
-                    GameObject.Destroy(obj_);
-                }
-                poolDic[strKey].Clear();
+                DestroyQueue(queue_);
             }
             poolDic.Clear();
         }
 
     }
+    /// <summary>
+    /// 销毁池子里的所有物体，并清空这个池子
+    /// </summary>
+    /// <param name="queue_"></param>
+    private void DestroyQueue(Queue<GameObject> queue_)
+    {
+        foreach (GameObject obj_ in queue_)
+        {
+            GameObject.Destroy(obj_);
+        }
+        queue_.Clear();
+    }
 }
